A proxy ignores any position update of half a unit or less on both x and z, and that tolerance is fixed for every entity. Let callers choose the tolerance per proxy, so entities needing precise view checks can track small moves and coarse ones update less often. Proxies that choose nothing must behave as today.

UpdatePosition compares the incoming position with EntityNode.CurPos and returns early when both the x and the z difference are at most 0.5f. That literal applies to every proxy alike. An entity that stops just short of it leaves its node at the older position, so anything measured from the node can be off by up to half a unit per axis. That hardly matters for a wide view range but is noticeable for a narrow one. A large, slow entity might in turn prefer a coarser step and fewer updates.

I make the tolerance a property of the proxy, MoveThreshold, which starts at the present 0.5f. An extra argument on UpdatePosition would force every call site to carry a value that really belongs to the entity. UpdatePosition already takes a lod argument that the check does not consult, but deriving the tolerance from it could silently change results for anyone passing one today. A property leaves the signature and the default alone.

Take a node at (10,0,10) and an update to (10.4,0,10.5). At present the differences are 0.4 and 0.5, both within 0.5f, so the move is dropped, and the default keeps that. With MoveThreshold at 0.25 the same update passes the check, reaches EntityNode.UpdatePosition and is followed by HandleChangeProxies. With 1 even a move to (10.9,0,10) is dropped, although it goes through now.

The comparison stays inclusive and per axis, so zero drops only updates whose x and z are both unchanged. A negative value would let even those through and cause pointless work, so the setter clamps it to zero. Lowering the tolerance does not replay a move dropped earlier; the next UpdatePosition call picks it up, because the comparison is with the node's position. Tests should pin the default at exactly 0.5, a smaller and a larger tolerance, and zero and negative values with an unchanged position. The comment above the check also has to stop promising a fixed 0.5.

@@ -42,6 +42,19 @@
         /// </summary>
         private Dictionary<ulong, HashSet<long>> mTagEntityIDs;
         private SeaAreaFlag mSeaArea;
+        private const float DefaultMoveThreshold = 0.5f;
+        private float mMoveThreshold = DefaultMoveThreshold;
+
+        /// <summary>
+        /// UpdatePosition drops a move that is at most this far on both x and z. Negative values
+        /// are stored as 0, which drops only updates that leave x and z unchanged. A new value
+        /// takes effect at the next UpdatePosition.
+        /// </summary>
+        public float MoveThreshold
+        {
+            get => mMoveThreshold;
+            set => mMoveThreshold = Mathf.Max(0f, value);
+        }
 
         public long EntityID { get; private set; }
 
@@ -327,9 +340,9 @@
                 return;
             
             var curPos = EntityNode.CurPos;
-            // Moves of at most 0.5 on both x and z are dropped, e.g. from (10,0,10) to
-            // (10.4,0,10.5); y is never compared.
-            if(Mathf.Abs(pos.x-curPos.x)<=0.5f && Mathf.Abs(pos.z - curPos.z) <= 0.5f)
+            // Moves of at most MoveThreshold on both x and z are dropped, e.g. from (10,0,10) to
+            // (10.4,0,10.5) with the default of 0.5; y is never compared.
+            if(Mathf.Abs(pos.x-curPos.x)<=mMoveThreshold && Mathf.Abs(pos.z - curPos.z) <= mMoveThreshold)
                 return;
             EntityNode.UpdatePosition(pos);
             mManager.HandleChangeProxies(EntityID);
